Removing a property with ignoreCase set to true does not remove it fully when the field holds several keys that differ only in case, such as "Reason" and "REASON". Only one of them goes, so HasProperty on the same key with ignoreCase still answers true afterwards. A case-insensitive removal should clear every stored key that matches while ignoring case. Case-sensitive removal should stay exactly as it is.

SetProperty stores keys using the dictionary's default case-sensitive comparer, so "Reason" and "REASON" can live side by side as two entries. RemoveProperty(key, ignoreCase) first sends the key through FindStoredKey. When the key is stored exactly as given, it comes back unchanged. Otherwise FindStoredKey returns the first stored key that matches ignoring case, and that single entry is removed. Any other case variant stays in the dictionary. A caller who asks to remove "reason" regardless of case therefore still finds a matching property through HasProperty("reason", true) or GetProperty("reason", true). That contradicts what the caller asked for.

For example, take "Reason"="a" followed by "REASON"="b". Today RemoveProperty("reason", true) removes "Reason", probably because it comes first in enumeration order. It leaves "REASON", so PropertyCount is 1 and HasProperty("reason", true) is true. RemoveProperty("Reason", true) is worse: the exact match short-circuits the case-insensitive search and removes only "Reason". With the fix, both calls remove both entries, leaving PropertyCount at 0 and HasProperty("reason", true) false.

I keep the case-sensitive path exactly as it is: a single ContainsKey check and Remove, with a missing key ignored. The ignoreCase path collects every key equal to the argument under InvariantCultureIgnoreCase, the same comparison FindStoredKey already uses, and removes each one. The matches have to be copied into a List before any removal, because removing from the dictionary while enumerating its Keys collection throws. I considered changing FindStoredKey to return several keys, but checkKey and GetProperty need exactly one value. Reworking that would change lookup behaviour, and this task does not ask for it. So removal gets its own search and FindStoredKey stays untouched.

The new code uses Where and ToList, and the existing FindStoredKey already calls FirstOrDefault. All of these are LINQ extension methods, but the file imports only System, System.Diagnostics and System.Collections.Generic. The existing call probably compiles today only through an implicit project-wide import, if it compiles at all. Adding using System.Linq makes the file stand on its own, and it is harmless if a global import also exists.

The edge cases stay as before. A null or empty key is still refused by IsDefaultProperty with the same message. A missing key under ignoreCase produces an empty match list and nothing happens, which still matches "ignored without error". Tests should pin down several cases. First, storing "Reason" and "REASON" and calling RemoveProperty("reason", true) leaves PropertyCount 0. Second, RemoveProperty("Reason", true) also removes both. Third, RemoveProperty("Reason") without ignoreCase still removes only the exact key and leaves "REASON". Finally, removing an absent key with ignoreCase does not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnoria.Pal.Precomputed
 {
@@ -244,12 +245,24 @@
                 throw new ArgumentException("Cannot remove a default key", "key");
             }
 
-            key = FindStoredKey(key, ignoreCase);
-
-            // A missing key is ignored without error.
-            if (_Properties.ContainsKey(key))
-            {
-                _Properties.Remove(key);
+            if (!ignoreCase)
+            {
+                // A missing key is ignored without error.
+                if (_Properties.ContainsKey(key))
+                {
+                    _Properties.Remove(key);
+                }
+                return;
+            }
+
+            // Every stored key that matches ignoring case is removed, so that a later
+            // HasProperty(key, true) answers false; a missing key is ignored without error.
+            List<string> matches = _Properties.Keys
+                .Where(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            foreach (string match in matches)
+            {
+                _Properties.Remove(match);
             }
         }
     }
